The descendants enumerator always walks the whole tree below its starting component. Code that needs only the first level or two still opens every composite underneath, and it cannot tell how deep the current item sits. Let whoever creates the enumerator optionally give a maximum depth, with direct children counting as depth 1, and reject values below 1. Composites at the limit must still be returned, but their descendants must not be read. The enumerator should also report the current item's depth and whether the limit kept its descendants out. Walks without a limit must behave as they do now.

The walk keeps one child enumerator per level on a stack. When MoveNext gets an item from the top enumerator, it asks IsComposite, and if the answer is true it immediately pushes the enumerator of that item's Descendants. Nothing else takes part in the decision, so every composite is opened and the walk always covers everything below the starting component.

That suits a full traversal and is wasteful for a shallow one. A consumer that wants only the direct children of the root cannot say so. It can stop early, but in a pre-order walk the second child arrives only after the whole subtree of the first, so stopping early does not help. Filtering the results does not help either, because by then Descendants has already been read on every composite.

Filtering is awkward for a second reason: the enumerator gives no hint of depth. The trace in MoveNext describes a root with children B and D, where B is composite with child C, and the caller receives B, C, D as a flat sequence. Nothing in that sequence says that C is one level lower than D. The walk itself knows, since the stack height is exactly that number, but the knowledge stays inside.

So I want a second constructor that takes maximumDepth, and two read-only properties, CurrentDepth and CurrentDescendantsOmitted. The direct children of the starting component are at depth 1. The starting component is never returned, so it needs no number of its own, and depth 1 is then simply the stack height at the moment a direct child is taken from the root's enumerator.

The order of operations in MoveNext matters here. The height has to be read after the item is fetched and before anything is pushed, because a push for a composite raises the count by one. If I read it later, B would claim depth 2 while D claims depth 1, although they are siblings. I therefore store the value in a field straight after currentComponent is assigned, and CurrentDepth returns that field instead of consulting the stack.

The limit is then one comparison in front of the push: the children enumerator is pushed only while currentDepth is less than maximumDepth. A composite exactly at the limit is returned like any other item, and its Descendants property is not touched. Skipping the read, and not merely the results, is the point, since reading Descendants may be the expensive part for some components. The class cannot know that, so not asking is the safe choice.

For the B, C, D tree, the present lines yield B, then C, then D. With maximumDepth 1 the new lines yield B at depth 1 with CurrentDescendantsOmitted true, then D at depth 1, and the flag is false for D if D is a leaf. C never appears. With maximumDepth 2 the sequence is B, C, D again, with depths 1, 2, 1, and the flag is false for B because its level was opened.

A single chain shows the other end of the walk. Take a root whose only child is A, A holding E and E holding F, with A and E composite. Today the calls yield A, E, F. With maximumDepth 2 they yield A at depth 1 and E at depth 2 with the flag set. The next call finds A's level exhausted, pops it, does the same for the root level and returns false, through the same path that ends a full walk.

I considered leaving the flag out, since a caller could compare CurrentDepth with its own limit and ask IsComposite again. That makes each consumer repeat the rule and ask a question whose answer might have changed since the item was fetched. Recording what the walk actually decided is more reliable. The flag means only that the descendants were not looked at: an empty composite at the limit also sets it, because finding out that it is empty would require the very read the limit avoids.

Another way would be a method that the caller invokes between two MoveNext calls to skip the current subtree. That is more flexible, but it does not fit the way the push happens inside the call that returns the item: Descendants would already have been read, or the push would have to be postponed to the following call, which would shift when Descendants is read for everybody. A fixed limit leaves that timing alone for unlimited walks.

The existing one-argument constructor has to stay, because ComponentDescendantsEnumerable creates the enumerator with just the component. It now passes int.MaxValue to the new constructor. The stack height is an int and cannot exceed that value, so in practice the comparison always permits the push and the order of results does not change. The children enumerator of the root is still obtained during construction, again without asking IsComposite.

A limit of 0 could be read as an empty walk, but the constructor opens the root's level unconditionally, so 0 would need a special case for a request that has little use. Negative values have no meaning at all. I throw ArgumentOutOfRangeException for anything below 1, before the root's Descendants is read. I use a real throw and not only Contract.Requires, because contract calls can be compiled out and a bad limit would then quietly behave like 1.

There are now three pieces of state describing the current item, and MoveNext clears currentComponent in two places: when there is no stack left and after a level is popped. Both must clear the depth and the flag too, so I put the three assignments in one small private method. The component still has to become default there, since that is how the end of the walk is recognised. The two new properties go through checkDisposed before answering; it probably refuses a finished walk as well as a disposed one, and that is worth confirming so that they agree with Current.

Tests should pin the B, C, D tree with no limit, with limit 1 and with limit 2, checking items, depths and the flag together. D after B's subtree is the important assertion, because it shows the depth coming back down. A stub composite whose Descendants throws should be returned safely at the limit, which proves the property is not read. Limits 0 and -1 should throw, and CurrentDepth should be refused before the first MoveNext and after the last.

@@ -6,6 +6,11 @@
  * and MoveNext retries on the level below; when the stack empties, the field becomes null and the
  * walk ends. Whether the walk has finished is read from the current item being default, so the
  * items must never be default.
+ *
+ * A walk can be given a maximum depth, where the direct children of the starting component are at
+ * depth 1. A composite item at that depth is still returned, but its children enumerator is not
+ * pushed and its Descendants are not read. CurrentDepth tells the level of the current item, and
+ * CurrentDescendantsOmitted tells whether the limit kept the walk out of that item.
  */
 using System;
 using System.Collections;
@@ -29,6 +34,24 @@
         /// the end.
         /// </summary>
         private TComponent currentComponent;
+        /// <summary>
+        /// The stack height is an int, so a walk with this limit opens every composite.
+        /// </summary>
+        private const int unlimitedDepth = int.MaxValue;
+        /// <summary>
+        /// Composite items at this depth are returned, but not opened.
+        /// </summary>
+        private readonly int maximumDepth;
+        /// <summary>
+        /// Height of the stack at the moment the current item was taken from its top enumerator;
+        /// zero when there is no current item.
+        /// </summary>
+        private int currentDepth;
+        /// <summary>
+        /// True when the current item is composite and maximumDepth prevented the walk from
+        /// opening it.
+        /// </summary>
+        private bool currentDescendantsOmitted;
         private bool isDisposed;
 
         [SuppressMessage("Microsoft.Design",
@@ -121,8 +144,33 @@
             Justification =
                 "We can't determine is parameter an object until we will check it.")]
         public ComponentDescendantsEnumerator(TComponent component)
+            : this(component, unlimitedDepth)
         {
             Contract.Requires(component != null);
+        }
+
+        /// <summary>
+        /// Creates a walk which doesn't go deeper than the given level.
+        /// </summary>
+        /// <param name="component">Starting component, which itself is not returned.</param>
+        /// <param name="maximumDepth">
+        /// Depth of the deepest items to return. Direct children of the starting component are at
+        /// depth 1, so the value must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumDepth"/> is less than 1.
+        /// </exception>
+        public ComponentDescendantsEnumerator(TComponent component, int maximumDepth)
+        {
+            Contract.Requires(component != null);
+
+            // The root level is always opened below, so a smaller limit could not be honoured.
+            if (maximumDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumDepth");
+            }
+
+            this.maximumDepth = maximumDepth;
 
             // The root's children enumerator is pushed without asking IsComposite, so the root's
             // Descendants must be readable even when the root is a leaf.
@@ -140,6 +188,37 @@
 
                 checkDisposed();
                 return currentComponent;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the current item: 1 for direct children of the starting component, 2 for their
+        /// children and so on. Available only while Current is.
+        /// </summary>
+        public int CurrentDepth
+        {
+            get
+            {
+                Contract.Requires(!enumerationFinished);
+
+                checkDisposed();
+                return currentDepth;
+            }
+        }
+
+        /// <summary>
+        /// True when the current item is composite, but lies at the maximum depth, so its
+        /// descendants are not visited. They are not read either, so the value is also true for a
+        /// composite which has no children. Available only while Current is.
+        /// </summary>
+        public bool CurrentDescendantsOmitted
+        {
+            get
+            {
+                Contract.Requires(!enumerationFinished);
+
+                checkDisposed();
+                return currentDescendantsOmitted;
             }
         }
 
@@ -185,6 +264,16 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Forgets the current item together with everything known about its place in the walk.
+        /// </summary>
+        private void clearCurrent()
+        {
+            currentComponent = default(TComponent);
+            currentDepth = 0;
+            currentDescendantsOmitted = false;
+        }
+
         public bool MoveNext()
         {
             Contract.Ensures(!Contract.Result<bool>() || !enumerationFinished);
@@ -196,19 +285,30 @@
 
             if (enumerators == null)
             {
-                currentComponent = default(TComponent);
+                clearCurrent();
                 return false;
             }
 
             // Trace for a root with children B and D, where B is composite with child C: the calls
             // yield B and push B's enumerator, then yield C, then find B's level exhausted, pop it
-            // and recurse to yield D, and finally pop the root level and return false.
+            // and recurse to yield D, and finally pop the root level and return false. With a
+            // maximum depth of 1 the calls yield B without pushing its enumerator, then yield D.
             var currentEnumerator = peekEnumerator();
             if (currentEnumerator.MoveNext())
             {
                 currentComponent = getNext(currentEnumerator);
+                // The height is read before the push below, which would already count the level
+                // of the item's own children.
+                currentDepth = enumerators.Count;
+                currentDescendantsOmitted = false;
+
                 if (currentComponent.IsComposite)
-                    pushEnumerator(currentComponent.Descendants.GetEnumerator());
+                {
+                    if (currentDepth < maximumDepth)
+                        pushEnumerator(currentComponent.Descendants.GetEnumerator());
+                    else
+                        currentDescendantsOmitted = true;
+                }
 
                 return true;
             }
@@ -217,7 +317,7 @@
             // together recurses once per level.
             popEnumerator();
 
-            currentComponent = default(TComponent);
+            clearCurrent();
             return MoveNext();
         }
 
